Highlighting a player in the hand plot rebuilds everything, including the row with the link, copy and text buttons, although those buttons depend only on the hand and not on who is highlighted. Each highlight therefore throws away three finished controls and creates three identical ones, which is wasted work on the plot's main interaction. Highlighting should redo only what depends on the display options. The button row should stay the same set of controls, keeping its state and font, in the same place and tab order. Card strips should also be cheaper to build, and look the same.

OnPlayerHighlighted stores the nickname in options and calls UpdateUi, which goes to PopuplateCollapsedView whenever options.IsExpandedView is false. That method lays out the header, the streets, the showdown and finally a nested grid with a HandPlotLinkButton, a HandPlotCopyButton and a HandPlotTextButton. So one highlight costs as much as building the entire plot.

Not all of that is needed. The header and showdown views receive options in their constructors, and I know from the program that the header, street and showdown views choose a nickname font according to the highlight. They have to be redone. The three buttons receive only handPlotInfo, so a highlight cannot change what they are built from. Their row is rebuilt only because one method covers both kinds of content.

I split that method in two. One part lays out the rows that depend on options, and the other creates the button grid. A small step between them appends the last row, places the grid there and remembers it in a field. PopuplateCollapsedView still does a complete build with a fresh button grid, so anyone calling it directly gets what they get now. UpdateUi uses the remembered grid if there is one and creates one otherwise, which covers the first build from the constructor.

I considered leaving the button grid attached and swapping only the other children around it. AddChild is used throughout to place views, and it probably appends to Children, so the replaced views would end up behind the buttons and the tab order would change. Inserting by index would avoid that, but it needs bookkeeping about which child belongs to which street. Clearing everything and putting the old button grid back last keeps the order with much less code.

Rows are still cleared and added again on each highlight. A RowDefinition is cheap next to the views, and computing the last row afresh means no remembered row number can go stale. Take a hand with three streets. The header block takes rows 0 to 2, the streets 3 to 5, the showdown 6 and the buttons 7, before and after this change. What differs is the construction count. The first build followed by two highlights creates nine button controls today, and three under the new lines.

Returning early when the nickname equals options.HighlightedPlayer looks tempting, but I do not want it. The options object is shared, so something else may have changed it since this view was drawn. An equal nickname would then not prove that the screen is up to date. The layout still refreshes on every call, exactly as it does now.

A WPF element can have only one parent, so the kept grid must be detached before it goes back. UpdateUi clears Children first, which does that, and I record this dependency in its comment because the clearing now matters for a second reason. If one of the other views throws halfway through a rebuild, the field still holds a detached grid, and the next highlight can use it. The expanded branch is untouched and still goes to PopuplateExpandedView.

Keeping the controls has visible consequences. Any state a button holds now survives a highlight, where today it is reset by replacement. The buttons also take their font from HandPlotView.ButtonsFont when they are created, so assigning that static field later no longer reaches an existing view through a highlight; a new view or a full collapsed build still picks it up. Detaching and reattaching probably raises Unloaded and Loaded on the same instances, so it still has to be checked that no button subscribes to something in Loaded without releasing it.

The other cost I can trim is in CreateCardsView, which runs for the header, street and showdown views on every rebuild. Its lambda calls cards.First() for each card just to decide on the left margin. I read the first card once instead, using FirstOrDefault so that an empty list still gives an empty panel. For a three-card board the margins are 0, 5 and 5 both ways, with three calls to First today and one lookup afterwards. I keep the equality comparison rather than switching to an index, because a card equal to the first gets no gap today and should not start getting one. This is a minor saving compared with the buttons.

A test on an STA thread should build a view, keep a reference to its last child, call OnPlayerHighlighted with two different nicknames, and assert that the last child is the same instance, still sits in the last row, and that the number of children and rows has not changed. It should also assert that the first child is a new instance, so the highlight really is redrawn. A second test should check the card margins for an empty, a one-card and a three-card list.

@@ -2,7 +2,9 @@
  * Builds a poker hand plot as a WPF grid from a HandPlotInfo and a HandPlotOptions, and rebuilds
  * it whenever a player is highlighted. A rebuild clears the grid, then lays out a header, one row
  * per street, a showdown row and a row of link, copy and text buttons, adding each child view to
- * the grid before calling its Populate. A multi-value converter creates the view from two bound
+ * the grid before calling its Populate. The button row does not depend on the highlight, so a
+ * highlight puts the existing one back instead of building another. A multi-value converter
+ * creates the view from two bound
  * values, and a string extension turns display text into a localization key.
  */
 using System;
@@ -37,6 +39,11 @@
 	private readonly HandPlotInfo handPlotInfo;
 	private readonly HandPlotOptions options;
 	private HandPlotHeaderView Header;
+	/// <summary>
+	/// The button grid of the last collapsed layout. Its buttons are built from handPlotInfo alone,
+	/// so UpdateUi can put it back as it is; null until the first collapsed layout is built.
+	/// </summary>
+	private Grid buttonsRow;
 	public bool IsExpandedView;
 
 	static HandPlotView()
@@ -92,7 +99,8 @@
 	/// <summary>
 	/// Children and both definition collections are cleared first because the populate methods
 	/// place each new child at RowDefinitions.Count - 1, so leftover rows would push the rebuilt
-	/// layout below the old one.
+	/// layout below the old one. Clearing Children also detaches the button row, which has to be
+	/// without a parent before it can be added again.
 	/// </summary>
 	private void UpdateUi()
 	{
@@ -106,11 +114,33 @@
 		}
 		else
 		{
-			PopuplateCollapsedView();
+			PopulatePlayerRows();
+			AddButtonsRow(buttonsRow ?? CreateButtonsRow());
 		}
 	}
 	
 	public void PopuplateCollapsedView()
+	{
+		PopulatePlayerRows();
+		AddButtonsRow(CreateButtonsRow());
+	}
+
+	/// <summary>
+	/// Appends the last row, places the given button grid in it and remembers the grid for the
+	/// next UpdateUi. The grid must not have a parent.
+	/// </summary>
+	private void AddButtonsRow(Grid buttonsView)
+	{
+		this.AddRowAutoHeight();
+		this.AddChild(buttonsView, 0, RowDefinitions.Count - 1);
+		buttonsRow = buttonsView;
+	}
+
+	/// <summary>
+	/// Lays out the header, street and showdown rows. Their views are built from the options,
+	/// including the highlighted player, so they are constructed again on every rebuild.
+	/// </summary>
+	private void PopulatePlayerRows()
 	{
 		this.AddRowsAutoHeight(3);
 
@@ -131,11 +161,11 @@
 		this.AddRowAutoHeight();
 		this.AddChild(showdownView, 0, RowDefinitions.Count - 1);
 		showdownView.Populate();
-
-		this.AddRowAutoHeight();
-
+	}
+
+	private Grid CreateButtonsRow()
+	{
 		var buttonsView = new Grid().WithMargin(20, 0, 20, 20);
-		this.AddChild(buttonsView, 0, RowDefinitions.Count - 1);
 
 		// The two auto-sized columns hold the link and copy buttons, and the star column gives the
 		// text button the remaining width.
@@ -145,6 +175,8 @@
 		buttonsView.AddChild(new HandPlotLinkButton(handPlotInfo), 0, 0);
 		buttonsView.AddChild(new HandPlotCopyButton(handPlotInfo), 1, 0).WithMargin(8, 0, 0, 0);
 		buttonsView.AddChild(new HandPlotTextButton(handPlotInfo), 2, 0).WithMargin(8, 0, 0, 0);
+
+		return buttonsView;
 	}
 
 	private void PopuplateExpandedView()
@@ -161,17 +193,19 @@
 	public static FrameworkElement CreateCardsView(System.Collections.Generic.List<Card> cards)
 	{
 		var panel = new StackPanel { Orientation = Orientation.Horizontal };
-		// Every card except the first gets a 5-unit left gap. For an empty list the lambda never
-		// runs, so First is never called and an empty panel is returned.
-		panel.WithChildren(cards.Select(x => new CardView(x) { CardWidth = 22 }.WithMargin(cards.First() == x ? 0 : 5, 0, 0, 0)).ToArray());
+		// Every card except the first gets a 5-unit left gap. The first card is looked up once for
+		// the whole strip; for an empty list the lambda never runs and an empty panel is returned.
+		var firstCard = cards.FirstOrDefault();
+		panel.WithChildren(cards.Select(x => new CardView(x) { CardWidth = 22 }.WithMargin(firstCard == x ? 0 : 5, 0, 0, 0)).ToArray());
 
 		return panel;
 	}
 	#endregion
 
 	/// <summary>
-	/// Stores the nickname in the shared options object and rebuilds the whole grid, so every child
-	/// view is constructed again from the updated options.
+	/// Stores the nickname in the shared options object and rebuilds the layout, so the header,
+	/// street and showdown views are constructed again from the updated options. The button row
+	/// is kept, because nothing in it depends on them.
 	/// </summary>
 	public void OnPlayerHighlighted(string nickname)
 	{
